Showing or hiding layers overwrites each layer's on/off state and nothing remembers what it was, so a command that isolates a few layers for a moment cannot put the drawing back as the user had it. Callers should be able to remember the current on/off state of all layers and later return to it once, and be told whether anything was remembered or put back. Existing visibility calls stay as they are.

The visibility code only writes. The loop that ends just above SetAllLaysVis finishes with layer.IsOff = !isVis, and SetAllLaysVis hands every layer name to SetLayerVis, so with isVis set every layer ends shown. Neither spot looks at the state it replaces, and the fields hold only the layer list and isRead. Once a command has changed visibility, the user's own mix of on and off layers is gone, and turning everything on is not the same as going back.

Take a drawing where Walls is on and Notes is off. Today SetAllLaysVis(true) leaves both on, and a second call with either flag cannot bring back the mix. With the new pair, SaveLayerVis first stores false for Walls and true for Notes as their IsOff values. After SetAllLaysVis(true), RestoreLayerVis writes those values back, so Walls is on, Notes is off, and the call returns true. A second RestoreLayerVis finds nothing stored, changes nothing and returns false.

I considered having SetLayerVis remember the state by itself. That would go wrong as soon as a command makes two visibility calls in a row, because the second would record the result of the first. An explicit save lets the caller pick the moment, and existing callers notice nothing. One remembered state is enough for this; saving again replaces it, so nested use is not supported.

The values are keyed by ObjectId and not kept as references to Layer objects. The list is probably rebuilt when a new transaction starts, so wrappers held from before would point at old records, while an id still finds the same layer. It also survives a rename, and a layer of the same name in another drawing is not mistaken for the saved one. I read and write IsOff on layObj on both sides, so the value that goes back is exactly the one that was read. This relies on the records being open for write in the current transaction, which still has to be checked for callers that restore in a later one. The program holds a LayerOp in a long-lived looking field, so saving in one step and restoring in another is a likely pattern.

An empty layer list needs care. Saving then returns false and keeps an earlier saved state, since replacing it with nothing would lose it. Restoring then matches no layer, returns false and also keeps the state for a later attempt. A layer created after the save has no stored value and is left alone, and one deleted since is simply never met. A test should pin down the Walls and Notes round trip, the false result of a second restore, a new layer keeping its state, and a restore after the layer list has been read again.

@@ -21,6 +21,9 @@
     {
         public List<Layer> layers;
         public bool isRead;
+        // IsOff of each layer as SaveLayerVis found it. Keyed by id, so it outlives a rebuild of
+        // the layer list.
+        readonly Dictionary<ObjectId, bool> savedVis = new Dictionary<ObjectId, bool>();
 
         public List<string> layerNames { get {
                 List<string> s = new List<string>();
@@ -75,6 +78,39 @@
                 // the opposite state.
                 layer.IsOff = !isVis;
             }
+        }
+        /// <summary>
+        /// 记下所有图层现在的开关状态; 没有图层时返回 false
+        /// </summary>
+        public bool SaveLayerVis()
+        {
+            // With an empty list, a state saved earlier is kept and not replaced by nothing.
+            if (layers.Count == 0)
+                return false;
+            savedVis.Clear();
+            foreach (Layer layer in layers)
+                savedVis[layer.layObj.ObjectId] = layer.layObj.IsOff;
+            return true;
+        }
+        /// <summary>
+        /// 还原 SaveLayerVis 记下的开关状态; 没有可还原的图层时返回 false
+        /// </summary>
+        public bool RestoreLayerVis()
+        {
+            bool isDone = false;
+            foreach (Layer layer in layers)
+            {
+                // Layers created after the save have no saved state and are left alone.
+                bool isOff;
+                if (!savedVis.TryGetValue(layer.layObj.ObjectId, out isOff))
+                    continue;
+                layer.layObj.IsOff = isOff;
+                isDone = true;
+            }
+            // The saved state is used up only when it was applied to at least one layer.
+            if (isDone)
+                savedVis.Clear();
+            return isDone;
         }
         public void SetAllLaysVis(bool isVis)
         {
